Every test built on BootTest runs against a duel server stand-in that stays in season 7 for the whole test, restarts included. A player who closes the program in one season and opens it in the next can therefore not be played through, although saved data outliving a season is just what these tests are placed to check. Let a test restart the program with a season of its choosing, on a fresh stand-in if that season differs from the current one, and let it read which season the stand-in is in. Plain restarts must keep the server they have.

The constructor of BootTest starts one DuelServerInstance with Season set to 7, writes its ApiUrl into DUEL_SERVER_URL and keeps it in a readonly field. Restart resets the engine, sets the build scenes and calls Start again. Nothing in that sequence touches the server, so the second run meets the same server in the same season as the first.

That is right for most restarts, and the save tests already depend on it: they start, change files, restart and look at what was kept. But the data folder survives a restart while the season in the real world may not. The fixture can model the first half of that situation and not the second, and a test class cannot work around it cleanly, because the field is private and the 7 is fixed inside the constructor.

The natural place for the choice is the restart, since that is where a second run begins. I give Restart an overload that takes a season, and let the form without arguments pass the current season on. A constructor argument would only let a whole test class pick its first season; it would not let the season change between two runs, which is the interesting case. Changing the season on the running server would be closer to reality, but the fixture only ever hands the season over in DuelServerSettings at start, and I don't want to rest on the server reading that object again later.

So a different season means a new instance. The consequence is that whatever the first run sent to the old server is probably gone, unless the server keeps it somewhere outside the instance. For checking how local and cloud saves react to a new season that is acceptable, but a test author has to know it, so the comment on the overload says so. When the requested season equals the current one there is no reason to lose anything, and the running instance stays.

With today's lines, Start followed by Restart gives season 7 in both runs. Under the new ones Restart() becomes Restart(7), the comparison finds no difference, and the same server and the same DUEL_SERVER_URL carry on. Restart(8) starts a second instance with Season 8, points the variable at its ApiUrl, sets ServerSeason to 8 and disposes the first. A further Restart() then stays on 8, because it passes the current season and not the initial one.

The order within the swap matters. The engine is reset first, so the old run should have stopped before its server disappears. The new server is started before the old one is disposed: both ask for port 0, so they can be up together, and if the second start throws, the field still holds a live instance that the teardown can dispose once. The variable is set before Start, which reloads the domain and builds the boot scene, so the new run should pick up the new address just as the first run does after the constructor.

The field can no longer be readonly, and the teardown now has to release whichever instance is current. It goes through the same field, so I expect it to need nothing, but that is worth checking. Starting a server and publishing its address belong together, so both the constructor and the swap use one helper, which also records the season. That keeps ServerSeason from drifting away from the server actually running. The setter is private, as a test that merely assigned a number would change nothing on the server.

A test should pin down three things: that Restart(8) reaches the menu and leaves ServerSeason at 8, that a plain Restart() afterwards still reports 8, and that the slot files written in season 7 are still there after the change. AssertRanClean at the end of such a test would also show whether swapping the server upsets the program. Existing tests call Restart() and Start() without arguments and keep compiling with the behaviour they have.

@@ -10,17 +10,24 @@
 {
     /// <summary>
     /// Starts the program as the player does (fresh statics, the boot scene, frames until the menu), with the duel
-    /// server stand-in at hand; a restart keeps the data folder, as a second run of the program would.
+    /// server stand-in at hand; a restart keeps the data folder, as a second run of the program would, and may find the
+    /// server in another season.
     /// </summary>
     public abstract class BootTest : GameTest
     {
-        private readonly DuelServerInstance server;
+        private const int FirstSeason = 7;
+
+        private DuelServerInstance server;
         protected BootScene Scene;
+
+        /// <summary>
+        /// The season the duel server stand-in is in now.
+        /// </summary>
+        protected int ServerSeason { get; private set; }
 
         protected BootTest()
         {
-            server = DuelServerHost.Start("http://127.0.0.1:0", new DuelServerSettings { Season = 7 });
-            Environment.SetEnvironmentVariable("DUEL_SERVER_URL", server.ApiUrl);
+            server = StartServer(FirstSeason);
         }
 
         public override void Dispose()
@@ -42,10 +49,18 @@
             Assert.True(Engine.RunUntil(() => InMenu, 600));
         }
 
-        protected void Restart()
+        protected void Restart() => Restart(ServerSeason);
+
+        /// <summary>
+        /// A second run that finds the duel server in the given season. Another season than the current one means a
+        /// fresh server, which knows nothing of what the run before sent.
+        /// </summary>
+        protected void Restart(int season)
         {
             Engine.Reset();
             Boot.SetBuildScenes();
+            if (season != ServerSeason)
+                ReplaceServer(season);
             Start();
         }
 
@@ -63,5 +78,24 @@
         protected string CloudFile(string name) => Path.Combine(DataPath, "steam", "remote", name);
 
         protected void AssertRanClean() => Assert.DoesNotContain(Log, line => line.StartsWith("Exception:"));
+
+        private void ReplaceServer(int season)
+        {
+            // The old server goes last: should the new one fail to start, Dispose still finds a live one.
+            DuelServerInstance previous = server;
+            server = StartServer(season);
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a server in the given season and points the program at it.
+        /// </summary>
+        private DuelServerInstance StartServer(int season)
+        {
+            DuelServerInstance started = DuelServerHost.Start("http://127.0.0.1:0", new DuelServerSettings { Season = season });
+            Environment.SetEnvironmentVariable("DUEL_SERVER_URL", started.ApiUrl);
+            ServerSeason = season;
+            return started;
+        }
     }
 }
